The banner icon's loading spinner does not always match the icon on display. When a local icon file is missing, the default icon is put in place, but the spinner can be switched straight back on over it. Switching from a remote icon to a local one, or to no icon, also leaves the old spinner running until the new image reports ready. And a missing icon whose path merely contains "notification_icon_default" never gets the default. The spinner should go off in all these cases and never cover the default icon, and every failed icon should fall back to it.

The spinner is meant to say that the wanted image is still on its way. Several paths in this class switch it without asking which image is now wanted, so it can end up over an icon that has nothing to do with the load that started it. The fallback to the default icon belongs to the same problem, because that is where a load is given up and the spinner has to stop for good.

The clearest fault is in the handler for ResourceReady. If the local path does not exist, it logs an error and calls OnLoadImageFailed, which sets EnableLoading to false and assigns the default icon. Then the code runs on into the switch over icon.LoadingStatus. The comment there says that a missing resource is exactly the case that produces PREPARING, and PREPARING leads to OnImagePreparing, which sets EnableLoading to true without any condition. The failure is handled and then undone within the same call.

Take "/tmp/missing.png" with a status of PREPARING when the event arrives, and suppose the status still reads PREPARING after the default icon is assigned. Under the present lines EnableLoading goes to false, the default icon is assigned, and EnableLoading goes to true again. The user sees the default icon with a spinner on top until some later event turns it off. If the default icon itself cannot be loaded, that later event may never come. With the handler returning right after the failure path, the sequence ends with the default icon assigned and EnableLoading false.

Returning early is not quite enough. The default icon is loaded through the same ImageBox, so it can raise its own event with PREPARING, and OnImagePreparing would then start the spinner for the fallback. The existing remark about an improper icon resource causing an endless loading state tells me that the fallback is supposed to end the waiting. So OnImagePreparing has to know whether the default icon is the one in place, and do nothing if it is. A local file that does exist may still show the spinner while it is being prepared, as it can now.

The ResourceUrl setter has the other half of the problem. It sets EnableLoading to true for a remote value but never sets it to false. If a remote icon is still downloading and the property is then given "/tmp/app.png", the present lines assign the local path and leave EnableLoading true until the ImageBox reports ready. Assigning the result of IsRemoteResource directly gives false for that path, so the spinner stops at once. A null or empty value goes through the default icon route and stops the spinner too.

The third fault is the substring test in OnLoadImageFailed. It is there to avoid assigning the default icon again, but it asks whether the current path contains "notification_icon_default", not whether the default is in place. A missing file such as "/tmp/notification_icon_default_new.png" contains that text, so today the fallback is skipped and the broken path stays assigned. With the new lines that path is treated like any other failed icon and Resource.IconDefaultNotification is assigned.

I could replace the substring with a plain comparison against Resource.IconDefaultNotification, as the setter already does. That is fine for a single assignment, but in the failure path it relies on the ImageBox handing back exactly the string it was given. If it ever normalised the path, a failing default icon would be assigned again on every failure. A field that records that we have chosen the default does not depend on that. I still keep the comparison for the assignment itself, so a caller who passes the default path explicitly does not cause it to be assigned twice.

The order inside the shared method matters. Assigning ResourceUrl may raise ResourceReady before the assignment returns, so the field has to be true beforehand; otherwise a nested event would see the old state and could start the spinner or repeat the fallback. For the same reason the setter clears the field before it assigns a new value. After a fallback, a new remote icon therefore gets its spinner as usual, and if it fails it falls back again.

Callers keep the same surface. The banner GUI creates the icon with ResourceUrl set from notification.IconPath, and that still accepts a local path, a remote URL or nothing. One difference to check is code that sets EnableLoading to true by hand and then assigns a local path: the assignment now turns it off. That is probably what such code would want, since the image being ready ends the spinner anyway, but it is worth a search.

A test should pin the outcomes rather than the sequence. A missing local path with a PREPARING status must end with the default icon and EnableLoading false, including when the default itself reports PREPARING afterwards. A remote value followed by a local one, and a remote value followed by null, must both read false immediately after the assignment. A missing path containing "notification_icon_default" must end on Resource.IconDefaultNotification, and a failing default must not be assigned a second time. Finally, a remote value set after a fallback must read true again.

@@ -1,7 +1,8 @@
 /*
  * Shows a notification icon on a round translucent plate, with a loading spinner while the image
  * is fetched or prepared. Setting ResourceUrl picks the image or the default icon and turns the
- * spinner on for remote URLs. The ImageBox's ResourceReady event then turns the spinner off or
+ * spinner on for remote URLs and off for anything else; the default icon never shows a spinner.
+ * The ImageBox's ResourceReady event then turns the spinner off or
  * falls back to the default icon on failure. The spinner and its host layout are created lazily,
  * and EnableLoading is the single switch between CreateLoadingCircle and DestroyLoading.
  */
@@ -20,6 +21,8 @@
         Loading loadingCircle = null;
         bool enableLoading = false;
         Layout loadingLayout = null;
+        // True while the default icon stands in for a missing or failed one.
+        bool showingDefaultIcon = false;
 
         public BannerIcon() : base(LayoutTypes.LAYOUT_ABSOLUTE)
         {
@@ -46,23 +49,18 @@
             get => icon?.ResourceUrl;
             set
             {
-                // Null or empty means no icon: the default is assigned only if it is not already
-                // set, so the same resource is not assigned twice.
+                // Null or empty means no icon, so the default is shown.
                 if (string.IsNullOrEmpty(value))
                 {
-                    if (icon.ResourceUrl != Resource.IconDefaultNotification)
-                    {
-                        icon.ResourceUrl = Resource.IconDefaultNotification;
-                    }
+                    ShowDefaultIcon();
                 }
                 else
                 {
+                    showingDefaultIcon = false;
+
                     // Remote URLs turn the spinner on before assignment so it shows while the
-                    // download runs; local paths don't.
-                    if (IsRemoteResource(value))
-                    {
-                        EnableLoading = true;
-                    }
+                    // download runs; local paths turn off one left over from an earlier download.
+                    EnableLoading = IsRemoteResource(value);
 
                     icon.ResourceUrl = value;
                 }
@@ -130,17 +128,18 @@
             // It creates LoadingStatus === ImageBox.LoadingStatusTypes.PREPARING
             if (!IsRemoteResource(ResourceUrl))
             {
-                // A local path that does not exist on disk is sent to the failure path at once;
-                // the status switch below still runs afterwards.
+                // A local path that does not exist on disk is sent to the failure path at once.
+                // The status switch below is skipped, as PREPARING would restart the spinner.
                 if (!System.IO.File.Exists(ResourceUrl))
                 {
                     NotiLogger.Error(ResourceUrl + " is not exists");
                     OnLoadImageFailed();
-                }
-            }
-
-            // PREPARING starts or keeps the spinner, READY stops it, and any other status is
-            // handled as a failed load.
+                    return;
+                }
+            }
+
+            // PREPARING starts or keeps the spinner unless the default icon is showing, READY
+            // stops it, and any other status is handled as a failed load.
             switch (icon.LoadingStatus)
             {
                 case ImageBox.LoadingStatusTypes.PREPARING:
@@ -159,6 +158,12 @@
 
         private void OnImagePreparing()
         {
+            // The default icon ends the waiting, so its own preparation shows no spinner.
+            if (showingDefaultIcon)
+            {
+                return;
+            }
+
             EnableLoading = true;
         }
 
@@ -168,12 +173,24 @@
         }
 
         private void OnLoadImageFailed() // If failed to load. set to default resource
+        {
+            ShowDefaultIcon();
+        }
+
+        private void ShowDefaultIcon()
         {
             // Sometimes improper icon resource makes endless LOADING state..
             EnableLoading = false;
-            // The substring check avoids assigning the default icon again when it is already
-            // showing.
-            if (!icon.ResourceUrl.Contains("notification_icon_default"))
+
+            // A default icon that fails to load comes back here and must not be assigned again.
+            if (showingDefaultIcon)
+            {
+                return;
+            }
+
+            // Set before the assignment, which may raise ResourceReady before it returns.
+            showingDefaultIcon = true;
+            if (icon.ResourceUrl != Resource.IconDefaultNotification)
             {
                 icon.ResourceUrl = Resource.IconDefaultNotification;
             }
